When the bank list opens for someone who already has a bank set, that bank is highlighted and scrolled into view. As soon as they search and then clear the search, the full list comes back with nothing highlighted, and they have to hunt for their bank by hand. Clearing the search should bring the list back the way it first appeared, with the current bank highlighted and centred. Results for a non-empty search should stay as they are, without a highlight, and a list opened without a current bank should behave as it does today.

The page already knows how to show the user's own bank, but it does so only once. When the load finishes, the callback sets SelectedBank to CurrentBank and then runs a main-thread block. That block finds the entry in Banks with the same Code, waits on iOS, centres the row and marks it as selected. Nothing repeats this later, so the first search loses the highlight for good.

The loss comes from the SearchTerm setter, which clears SelectedBank before the term changes, and again from SetBanks. As its summary says, it replaces the collection instance and drops any selection, since the selected item may not be in the new list. That is right for a narrowed list. It is less helpful when the new list is the complete one, because a current bank found after the load is certainly in it again.

There is also a quirk in SearchBank that decides where the new behaviour belongs. It has a branch for an empty term, but that branch comes after the check for returned.Any(). An empty string is contained in every string, and the method has already left early if AllBanks has no entries, so an empty term always yields matches and the first branch wins. Hooking the highlight into the existing empty-term branch would therefore do nothing. I handle the empty term before filtering instead, and the later branch then has no reason to exist.

Take a loaded list with codes 001, 033 and 104, and a CurrentBank whose Code is 104. The user types 001 and then clears the field. Today the filter for the empty term returns all three entries, SetBanks shows them with SelectedBank at null, and the loader goes to Success. With the new flow the same three entries appear in the same order and the loader still goes to Success, but the entry with code 104 is then centred and becomes SelectedBank.

The intermediate step does not change. For the term 001 the filter returns only the first entry, SetBanks shows it, and SelectedBank stays null. I considered highlighting the current bank in filtered results too, whenever it survives the filter. I decide against it: someone typing a term is looking for a different bank, and moving the list under them would get in the way. A term made of a single space is not empty, so it still goes through the filter. It matches every entry, because code and name are joined by a space, but it brings no highlight.

For the highlight itself I want one routine shared by the load and the cleared search, not a second copy of the block. The lookup by Code, the iOS delay, the centring and the final assignment are the same in both cases, and two copies would drift apart. So the block moves into a private method, PreselectCurrentBank, and the load callback calls it at the point where the block runs now. The provisional assignment of SelectedBank stays in the callback, since it belongs only to the first load.

The alternative of remembering SelectedBank before SetBanks and putting it back afterwards looks shorter, but it does not work. By the time the user clears the field, the earlier filtered search has already dropped the selection, so there is nothing left to remember. CurrentBank survives all of this, which makes it the right source. It also gives a clear meaning: the row that comes back is the bank the page was opened with.

The delay needs more care once the method can run during a search. On iOS there are 250 milliseconds between finding the entry and scrolling to it, and a user who clears the field may start typing again within that time. Then Banks could already be a narrowed list without that entry, and the method would scroll to a missing row and highlight something not displayed. I keep a reference to the collection before the wait and compare it with Banks afterwards. Because SetBanks always creates a new instance, a different reference means a search has run in between, and the method stops. The load path gains the same protection against a search that starts right after loading.

That check leans on SetBanks replacing the instance and not refilling it, which is easy to break by accident. I note the dependency in its summary so that a later change to reuse the collection does not quietly disable the check. The summaries of CurrentBank and of the collection view need an update as well, since both currently speak only of the moment after loading.

The order inside the cleared-search path matters. If the previous term matched nothing, the loader is in its Empty state, so I set Success before asking for the scroll; the list probably is not displayed until then. Whether platforms without the delay have laid out the new rows in time for the scroll still has to be checked on a device, as the wait applies only to iOS.

BanksCollectionView is still used without a null check. The page checks that its BindingContext is a BanksPageViewModel, and that is probably where it hands over the control. A cleared search gets this far only when AllBanks has entries, so a load has succeeded before, and with a matching bank that load already needs the control. I see no new requirement for the page here.

A test should pin down four cases. Filtering and then clearing with a CurrentBank in the list ends with SelectedBank being the entry of the same Code. The same steps with no CurrentBank, or with a Code absent from the list, show the full list and leave SelectedBank null. A non-empty term that matches the current bank leaves SelectedBank null. Finally, a second search issued during the iOS wait must not end with a selection that is missing from Banks. Running these needs a stand-in for the main-thread helper and a collection view instance, so the first and last may be easier to confirm on the running page.

@@ -4,7 +4,8 @@
  * reads CurrentBank and starts the load, so CurrentBank is already set when OnFinishLoad runs.
  * OnFinishLoad keeps the full result in AllBanks and the displayed copy in Banks, then preselects
  * CurrentBank and scrolls to it. SearchBank only ever filters AllBanks, so clearing the search
- * restores the full list without another API call.
+ * restores the full list without another API call. A cleared search also highlights CurrentBank and
+ * scrolls to it again, the same way as after the load.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -64,15 +65,15 @@
     List<BankCode> _allBanks;
 
     /// <summary>
-    /// The bank passed in through navigation parameters, matched by Code after loading so it can be
-    /// preselected.
+    /// The bank passed in through navigation parameters, matched by Code after loading, and again
+    /// when the search is cleared, so it can be preselected.
     /// </summary>
     [ObservableProperty]
     BankCode _currentBank;
 
     /// <summary>
-    /// Used without a null check whenever the loaded list contains CurrentBank, so it must be
-    /// assigned before that load finishes.
+    /// Used without a null check whenever the full list is shown and contains CurrentBank, which
+    /// first happens when the load finishes, so it must be assigned before that.
     /// </summary>
     [ObservableProperty]
     CollectionView _banksCollectionView;
@@ -113,9 +114,41 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Highlights CurrentBank in the displayed list, matched by Code, and scrolls to its row. Does
+    /// nothing when no bank was passed in or the list does not contain it.
+    /// </summary>
+    private void PreselectCurrentBank()
+    {
+        AppUtils.RunOnMainThreadIfNeeded(async () =>
+        {
+            if (CurrentBank is null)
+                return;
+
+            var shownBanks = Banks;
+            var selectedBank = shownBanks.FirstOrDefault(x => x.Code == CurrentBank.Code);
+
+            if (selectedBank is null)
+                return;
+
+            await WorkaroundRunner.ExecuteAsync(Helpers.DevicePlatform.Ios, () => Task.Delay(250));
+
+            // A search that ran during the wait has replaced Banks, so the row may be gone.
+            if (!ReferenceEquals(shownBanks, Banks))
+                return;
+
+            // Centers the row without animation, and only then marks it as selected.
+            BanksCollectionView.ScrollTo(selectedBank, null, ScrollToPosition.Center, false);
+
+            SelectedBank = selectedBank;
+        });
+    }
+
     /// <summary>
     /// Replaces the collection instance rather than clearing it, and drops any selection, since the
-    /// selected item may not be in the new list.
+    /// selected item may not be in the new list. PreselectCurrentBank relies on the new instance to
+    /// notice a search that ran while it was waiting.
     /// </summary>
     private void SetBanks(IEnumerable<BankCode> banks)
     {
@@ -144,19 +177,22 @@
 
         SearchTerm ??= "";
 
+        // A cleared search shows the full list as it was after the load, including the highlight.
+        if (SearchTerm.IsNullOrEmpty())
+        {
+            SetBanks(AllBanks);
+            BankLoader.SetState(LayoutState.Success);
+            PreselectCurrentBank();
+            return;
+        }
+
         // Matching ignores case and diacritics over "code name". For example, Code "001" and Name
-        // "Banco" give "001 banco", which matches both "BAN" and "001". An empty term matches
-        // every bank.
+        // "Banco" give "001 banco", which matches both "BAN" and "001".
         var returned = AllBanks.Where(x => $"{x.Code} {x.Name}".ToLowerInvariant().RemoveDiacritics().Contains(SearchTerm.ToLowerInvariant().RemoveDiacritics())).ToList();
 
         if (returned.Any())
         {
             SetBanks(returned);
-            BankLoader.SetState(LayoutState.Success);
-        }
-        else if (SearchTerm.IsNullOrEmpty())
-        {
-            SetBanks(AllBanks);
             BankLoader.SetState(LayoutState.Success);
         }
         else
@@ -213,28 +249,12 @@
 
                     AllBanks = banks;
 
-                    // This sets a provisional selection. The main-thread block below replaces it
-                    // with the instance from Banks, matched by Code, because CurrentBank came from
+                    // This sets a provisional selection. PreselectCurrentBank replaces it with the
+                    // instance from Banks, matched by Code, because CurrentBank came from
                     // navigation and may be a different object.
                     SelectedBank = CurrentBank;
 
-                    AppUtils.RunOnMainThreadIfNeeded(async () =>
-                    {
-                        if (CurrentBank is null)
-                            return;
-
-                        var selectedBank = Banks.FirstOrDefault(x => x.Code == CurrentBank.Code);
-
-                        if (selectedBank is null)
-                            return;
-
-                        await WorkaroundRunner.ExecuteAsync(Helpers.DevicePlatform.Ios, () => Task.Delay(250));
-
-                        // Centers the row without animation, and only then marks it as selected.
-                        BanksCollectionView.ScrollTo(selectedBank, null, ScrollToPosition.Center, false);
-
-                        SelectedBank = selectedBank;
-                    });
+                    PreselectCurrentBank();
 
                 }
                 catch (Exception ex)
